When an existing NegotiationRoundNoticeModel is refreshed from a newer contract, any guarded field that the contract no longer carries keeps its old value. A withdrawn end date, notification message or list of invited parties therefore stays in the model, and its baseline matches, so nothing marks it as stale. Callers need a way to ask for a refresh in which values missing from the contract are emptied, including values inside the nested parts. Calls that do not ask for this must behave exactly as they do today, because some may rely on partial contracts preserving what the model holds.

Transform copies a NegotiationRoundNoticeDataContract into a NegotiationRoundNoticeModel, and it treats two groups of fields differently. Fields such as ProcedureProfileVersion, BaseState and ProcedureCountryCode are assigned whatever the contract holds. Fields such as RequestName, Market, NegotiationEndDate and NotificationMessage sit behind a null or HasValue check, so a missing contract value skips the assignment completely.

The skip is harmless for a model that has just been created, because it holds nothing from an earlier contract. It matters when the caller passes in an existing instance. The method then cannot distinguish "this contract does not mention the end date" from "this round no longer has an end date", and it always assumes the first. Refreshing a held instance is a normal pattern in this adapter: other overloads are called with a model taken from a cache keyed by InternalUID.

A concrete case shows the effect. Suppose the model holds NegotiationEndDate 31 May 2024 in both Value and OriginalValue, and the incoming contract has no end date. Under the present lines HasValue is false, so both properties keep 31 May 2024. Because Value equals OriginalValue, the field also looks like clean, unedited data, and a reader of the model has no hint that the date is out of date.

Simply dropping the guards would be wrong. The existing comments describe the preserving behaviour as intended, and a caller that sends a partial contract may depend on it. So the choice has to belong to the caller, and the default has to be what happens now.

I make it a separate three-argument overload with a bool named clearMissingValues, and the two-argument method delegates to it with false. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks already compiled callers and any delegate conversion that expects two parameters. With an overload, every existing call still binds to the same method and follows the preserving path.

Another option is to tell callers to pass null as the model and take the new instance. That gives clean data, but it loses the identity of the object the caller already holds, so anything else referring to that model would still see the old one. Refreshing in place is the reason the method accepts a model at all, so it should be able to do that completely.

For the plain fields the change is small. The condition becomes "the contract has a value, or clearMissingValues is true", and the body stays as it is. When the contract value is null, the body assigns that null to Value and then reads it back into OriginalValue. The assignments already take the contract property directly, including the nullable dates and LimitRepliesToSmallCompanies, so no conversion is needed. In the end date example, passing true leaves both Value and OriginalValue null, while passing false leaves 31 May 2024 in both.

The nested parts need more thought: InvitedParties, RepliesToNegotiate, RequiredEnvelopes, ManagingAuthority and ContractingAuthority. Each passes the current child to another Transform overload together with the child contract. Sending a null child contract there would not clear anything if that overload treats null the way this one does, which is to return the model untouched. So a missing nested part gets its own branch, which sets Value to null and copies that to OriginalValue.

There is a second trap when the nested contract is present. The child overloads probably guard their own fields in the same way, so filling the existing child could leave a stale value one level down. Adding the flag to all of them would spread this work across many other overloads. Instead, when clearMissingValues is true I pass null as the current child, so that the overload builds a new object from the contract. Passing a null model is already usual in this adapter, for instance with EvaluationConfigItemModel and ProcedureReplyModel, although the five overloads used here should still be checked for it.

The cost of that decision is that a clearing refresh replaces the child objects, while the outer model instance is kept. A caller that holds a direct reference to, say, the old ManagingAuthority child has to read it again from the model. I accept this because it happens only when the caller asks for clearing, and I state it in the documentation of the new overload. With false, the argument is still the current child, so children are refreshed in place as before.

A missing collection becomes null, not an empty list. Null mirrors the contract and keeps one rule for every field, whereas an empty collection would claim that the contract sent a list with nothing in it. Code that uses the clearing option and then walks InvitedParties or RequiredEnvelopes has to expect null, so that is worth checking wherever the option is first adopted.

A null contract is a separate case. The method returns the caller's model untouched in that case, and I keep this in both modes. The absence of a whole contract says nothing about individual fields, and emptying a model because a lookup returned nothing would be surprising. The flag therefore applies only to fields missing from a contract that exists, and the parameter documentation says so.

Several comments would become false if I left them alone. The file header, the RequestName example, the remarks on dates, envelopes and the small company flag all say that a missing value preserves the model's value, which is now only the default. The remark beside ProcedureCountryCode contrasts it with the currency code, and it needs to say that the country fields are cleared in either mode. I update these together with the conditions, because the difference between guarded and unguarded fields is exactly what a reader of this method needs to get right.

Tests should pin both modes with the same input: a fully populated model and a contract whose guarded fields are all null. The two-argument call must leave every guarded Value and OriginalValue as it was, and the call with true must leave them all null. One more test should give ManagingAuthority a contract with a missing inner value and check that the old inner value is gone under true. The last should pass a null contract with true and expect the same model back with its values intact.

@@ -2,8 +2,10 @@
  * Builds or refreshes a NegotiationRoundNoticeModel from a NegotiationRoundNoticeDataContract, one
  * field at a time. Each model field is a pair of Value and OriginalValue, and both are set to the
  * same incoming value, so each copied field starts with its stored value equal to its baseline.
- * Reference and nullable fields are copied only when the contract carries a value, while the
- * remaining fields are always overwritten. Nested parts go through other Transform overloads of
+ * By default, reference and nullable fields are copied only when the contract carries a value,
+ * while the remaining fields are always overwritten. A caller that refreshes an existing model can
+ * ask for missing values to be cleared instead, so that no field copied here keeps a value from an
+ * earlier contract. Nested parts go through other Transform overloads of
  * this partial class, and the audit data is filled last through ModelAdapterHelper.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -29,6 +31,23 @@
         /// <returns></returns>
         public static NegotiationRoundNoticeModel Transform(NegotiationRoundNoticeModel model, NegotiationRoundNoticeDataContract dc)
         {
+            // Values missing from the contract are preserved unless the caller asks otherwise.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Convert  Model from DataContract, choosing what happens to values the contract lacks
+        /// </summary>
+        /// <param name="model"> TO Model, created when null</param>
+        /// <param name="dc"> From DataContract. When null, the model is returned untouched in both modes</param>
+        /// <param name="clearMissingValues">
+        /// When false, a reference or nullable field that is null in the contract keeps its model value.
+        /// When true, such a field is set to null together with its OriginalValue, and nested parts are
+        /// built anew, so references to the previous nested objects are no longer current.
+        /// </param>
+        /// <returns></returns>
+        public static NegotiationRoundNoticeModel Transform(NegotiationRoundNoticeModel model, NegotiationRoundNoticeDataContract dc, bool clearMissingValues)
+        {
             // A null contract leaves the caller's model untouched and returns it as is, so the
             // result is null when both arguments are null.
             if (dc == null)
@@ -45,17 +64,18 @@
 			// Each OriginalValue is read back from Value rather than from the contract, so the two
 			// always match after the copy even if the Value setter adjusts what it stores.
 			model.Id.OriginalValue = model.Id.Value;
-			// Guarded fields keep their earlier model value when the contract field is null. For
-			// example, a model already holding RequestName "A" keeps "A" and its baseline if
-			// dc.RequestName is null, whereas a null dc.BusinessOperationName further down is
-			// copied over and clears the model field.
-			if (dc.RequestName != null)
+			// Guarded fields keep their earlier model value when the contract field is null, unless
+			// clearMissingValues is set. For example, if dc.RequestName is null, a model already
+			// holding RequestName "A" keeps "A" and its baseline by default and loses both when
+			// clearing. A null dc.BusinessOperationName further down is copied over and clears the
+			// model field in either mode.
+			if (dc.RequestName != null || clearMissingValues)
             {
                 model.RequestName.Value = dc.RequestName;
 				model.RequestName.OriginalValue = model.RequestName.Value;
             }
 
-			if (dc.RequestDescription != null)
+			if (dc.RequestDescription != null || clearMissingValues)
             {
                 model.RequestDescription.Value = dc.RequestDescription;
 				model.RequestDescription.OriginalValue = model.RequestDescription.Value;
@@ -86,21 +106,22 @@
 			model.ProcedureProfileLabel.OriginalValue = model.ProcedureProfileLabel.Value;
 			model.ProcedureProfileVersion.Value = dc.ProcedureProfileVersion;
 			model.ProcedureProfileVersion.OriginalValue = model.ProcedureProfileVersion.Value;
-			if (dc.Market != null)
+			if (dc.Market != null || clearMissingValues)
             {
                 model.Market.Value = dc.Market;
 				model.Market.OriginalValue = model.Market.Value;
             }
 
-			// The nullable dates use HasValue, so a contract without a start or end date does not
-			// clear a date the model already has.
-			if (dc.NegotiationStartDate.HasValue)
+			// The nullable dates use HasValue, so by default a contract without a start or end date
+			// does not clear a date the model already has. With clearMissingValues the date is
+			// emptied together with its baseline.
+			if (dc.NegotiationStartDate.HasValue || clearMissingValues)
             {
                 model.NegotiationStartDate.Value = dc.NegotiationStartDate;
 				model.NegotiationStartDate.OriginalValue = model.NegotiationStartDate.Value;
             }
 
-			if (dc.NegotiationEndDate.HasValue)
+			if (dc.NegotiationEndDate.HasValue || clearMissingValues)
             {
                 model.NegotiationEndDate.Value = dc.NegotiationEndDate;
 				model.NegotiationEndDate.OriginalValue = model.NegotiationEndDate.Value;
@@ -110,41 +131,58 @@
             {
                 // The current child value is passed to the matching Transform overload so it can
                 // fill that object or build a new one, and the returned object is stored back as
-                // both Value and OriginalValue.
-                model.InvitedParties.Value = Transform(model.InvitedParties.Value, dc.InvitedParties);
+                // both Value and OriginalValue. With clearMissingValues no current child is passed,
+                // because an overload that fills an existing child may keep earlier values inside it.
+                model.InvitedParties.Value = Transform(clearMissingValues ? null : model.InvitedParties.Value, dc.InvitedParties);
 				model.InvitedParties.OriginalValue = model.InvitedParties.Value;
             }
+			else if (clearMissingValues)
+            {
+                model.InvitedParties.Value = null;
+				model.InvitedParties.OriginalValue = model.InvitedParties.Value;
+            }
 
 			if (dc.RepliesToNegotiate != null)
             {
-                model.RepliesToNegotiate.Value = Transform(model.RepliesToNegotiate.Value, dc.RepliesToNegotiate);
+                model.RepliesToNegotiate.Value = Transform(clearMissingValues ? null : model.RepliesToNegotiate.Value, dc.RepliesToNegotiate);
 				model.RepliesToNegotiate.OriginalValue = model.RepliesToNegotiate.Value;
             }
-
-			if (dc.QuestionnaireFileId != null)
+			else if (clearMissingValues)
+            {
+                model.RepliesToNegotiate.Value = null;
+				model.RepliesToNegotiate.OriginalValue = model.RepliesToNegotiate.Value;
+            }
+
+			if (dc.QuestionnaireFileId != null || clearMissingValues)
             {
                 model.QuestionnaireFileId.Value = dc.QuestionnaireFileId;
 				model.QuestionnaireFileId.OriginalValue = model.QuestionnaireFileId.Value;
             }
 
-			if (dc.QuestionnaireKeyLocation != null)
+			if (dc.QuestionnaireKeyLocation != null || clearMissingValues)
             {
                 model.QuestionnaireKeyLocation.Value = dc.QuestionnaireKeyLocation;
 				model.QuestionnaireKeyLocation.OriginalValue = model.QuestionnaireKeyLocation.Value;
             }
 
 			// RequiredEnvelopes follows the same nested pattern as InvitedParties and
-			// RepliesToNegotiate, and a null contract collection leaves the model's collection as
-			// it was.
+			// RepliesToNegotiate. A null contract collection leaves the model's collection as it
+			// was by default, and sets it to null, not to an empty collection, when clearing.
 			if (dc.RequiredEnvelopes != null)
             {
-                model.RequiredEnvelopes.Value = Transform(model.RequiredEnvelopes.Value, dc.RequiredEnvelopes);
+                model.RequiredEnvelopes.Value = Transform(clearMissingValues ? null : model.RequiredEnvelopes.Value, dc.RequiredEnvelopes);
 				model.RequiredEnvelopes.OriginalValue = model.RequiredEnvelopes.Value;
             }
-
-			// Like the dates, this nullable flag is copied only when it has a value, so an unset
-			// flag in the contract preserves the model's current setting.
-			if (dc.LimitRepliesToSmallCompanies.HasValue)
+			else if (clearMissingValues)
+            {
+                model.RequiredEnvelopes.Value = null;
+				model.RequiredEnvelopes.OriginalValue = model.RequiredEnvelopes.Value;
+            }
+
+			// Like the dates, this nullable flag is by default copied only when it has a value, so
+			// an unset flag in the contract preserves the model's current setting unless
+			// clearMissingValues is set.
+			if (dc.LimitRepliesToSmallCompanies.HasValue || clearMissingValues)
             {
                 model.LimitRepliesToSmallCompanies.Value = dc.LimitRepliesToSmallCompanies;
 				model.LimitRepliesToSmallCompanies.OriginalValue = model.LimitRepliesToSmallCompanies.Value;
@@ -169,29 +207,39 @@
                 // Both authority objects are mapped through nested Transform calls, while their
                 // company codes below are copied as plain values, each under its own null check,
                 // so an authority and its code can be refreshed independently.
-                model.ManagingAuthority.Value = Transform(model.ManagingAuthority.Value, dc.ManagingAuthority);
+                model.ManagingAuthority.Value = Transform(clearMissingValues ? null : model.ManagingAuthority.Value, dc.ManagingAuthority);
 				model.ManagingAuthority.OriginalValue = model.ManagingAuthority.Value;
             }
+			else if (clearMissingValues)
+            {
+                model.ManagingAuthority.Value = null;
+				model.ManagingAuthority.OriginalValue = model.ManagingAuthority.Value;
+            }
 
 			if (dc.ContractingAuthority != null)
             {
-                model.ContractingAuthority.Value = Transform(model.ContractingAuthority.Value, dc.ContractingAuthority);
+                model.ContractingAuthority.Value = Transform(clearMissingValues ? null : model.ContractingAuthority.Value, dc.ContractingAuthority);
 				model.ContractingAuthority.OriginalValue = model.ContractingAuthority.Value;
             }
-
-			if (dc.ManagingAuthorityCompanyCode != null)
+			else if (clearMissingValues)
+            {
+                model.ContractingAuthority.Value = null;
+				model.ContractingAuthority.OriginalValue = model.ContractingAuthority.Value;
+            }
+
+			if (dc.ManagingAuthorityCompanyCode != null || clearMissingValues)
             {
                 model.ManagingAuthorityCompanyCode.Value = dc.ManagingAuthorityCompanyCode;
 				model.ManagingAuthorityCompanyCode.OriginalValue = model.ManagingAuthorityCompanyCode.Value;
             }
 
-			if (dc.ContractingAuthorityCompanyCode != null)
+			if (dc.ContractingAuthorityCompanyCode != null || clearMissingValues)
             {
                 model.ContractingAuthorityCompanyCode.Value = dc.ContractingAuthorityCompanyCode;
 				model.ContractingAuthorityCompanyCode.OriginalValue = model.ContractingAuthorityCompanyCode.Value;
             }
 
-			if (dc.NotificationMessage != null)
+			if (dc.NotificationMessage != null || clearMissingValues)
             {
                 model.NotificationMessage.Value = dc.NotificationMessage;
 				model.NotificationMessage.OriginalValue = model.NotificationMessage.Value;
@@ -203,27 +251,28 @@
 			model.NegotiationRoundNoticeType.OriginalValue = model.NegotiationRoundNoticeType.Value;
 			model.BaseState.Value = dc.BaseState;
 			model.BaseState.OriginalValue = model.BaseState.Value;
-			if (dc.ProcedureCurrencyCode != null)
+			if (dc.ProcedureCurrencyCode != null || clearMissingValues)
             {
                 model.ProcedureCurrencyCode.Value = dc.ProcedureCurrencyCode;
 				model.ProcedureCurrencyCode.OriginalValue = model.ProcedureCurrencyCode.Value;
             }
 
 			// The country code, version and norm are copied without a null check, unlike the
-			// currency code just above, so a null here clears the model field.
+			// currency code just above, so a null here clears the model field whether or not
+			// clearMissingValues is set.
 			model.ProcedureCountryCode.Value = dc.ProcedureCountryCode;
 			model.ProcedureCountryCode.OriginalValue = model.ProcedureCountryCode.Value;
 			model.ProcedureCountryVersion.Value = dc.ProcedureCountryVersion;
 			model.ProcedureCountryVersion.OriginalValue = model.ProcedureCountryVersion.Value;
 			model.ProcedureCountryNorm.Value = dc.ProcedureCountryNorm;
 			model.ProcedureCountryNorm.OriginalValue = model.ProcedureCountryNorm.Value;
-			if (dc.NegotiationTimeZoneCode != null)
+			if (dc.NegotiationTimeZoneCode != null || clearMissingValues)
             {
                 model.NegotiationTimeZoneCode.Value = dc.NegotiationTimeZoneCode;
 				model.NegotiationTimeZoneCode.OriginalValue = model.NegotiationTimeZoneCode.Value;
             }
 
-			if (dc.Code != null)
+			if (dc.Code != null || clearMissingValues)
             {
                 model.Code.Value = dc.Code;
 				model.Code.OriginalValue = model.Code.Value;
